The Google Play achievement flow is nearly silent. When a connect or an unlock comes back with a nonzero code, nothing is logged: the code and connect message are lost, and the achievement screen may open with unlocks missing. Nor does the log show when an achievement becomes pending, when a connect is requested, how many unlocks are sent, which are confirmed, or that more unlock callbacks arrive than expected. Make the whole flow traceable from the device log, with failures standing out as warnings. Saved states, plugin calls and existing critical messages must stay as they are.

The flow has four moments that matter: an event marks an achievement pending, a connect is requested, the connect callback arrives, and each unlock callback arrives. In the lines that handle them today, the only thing ever logged is the critical message for a successful unlock whose id is not in mAchieves. Everything else, including both kinds of failure, passes without a trace.

The worst gap is the connect callback. PluginCbConnectGoogle receives retCode and retMsg, but all its work sits under the check for zero and there is no other branch. If it is called with code 4 and the message "sign in required", it returns having done nothing, and both values are gone. From the player's side the button simply does not respond, and the log gives no reason. With an else branch, the same call writes a warning with code 4, that message, and the number of achievements still pending.

The unlock callback is misleading in a different way. It decrements curWillUnlockAchievementCount on failure as well as success, which is sensible because the screen should still open. But suppose two unlocks are sent, the first returns 0 and the second returns 7. The count goes from 2 to 1 to 0 and InvokeShowAchievements runs, just as it would if both had succeeded. Under the new lines the first callback logs a confirmation, the second logs a warning with code 7, the id and zero callbacks left, and the line before the screen opens reports one failed unlock.

That last figure needs a little state, because by the final callback the earlier return codes are no longer available. I add curFailedUnlockCount next to the existing countdown and reset it on a successful connect, before any unlock is sent. The order matters: if the plugin ever calls back synchronously from within the sending loop, a reset placed after the loop would wipe a failure already counted. The counter only feeds the log and never takes part in a decision.

The check for zero or below tolerates extra callbacks, and I keep it exactly so. Still, a negative count means the plugin has answered more often than this class expects, which is worth knowing since each extra callback asks for the screen again. I log a warning when the count drops below zero and let the flow continue. A count of exactly zero is the normal end and produces no such warning.

For the pending total after a failed connect, the obvious route is GenWillUnlockAchievements and its Count. I avoid it because that method hands out the same list the successful branch iterates over while sending. A failure callback arriving in the middle of that loop would modify the list under the enumerator. That is unlikely, but a log line should not be able to introduce it, so a small counting method walks mAchieves itself and leaves the list alone. When a connect is requested I log only the request, without a total, because ConnectToGoogle itself does not touch mAchieves today and should not start depending on it.

On severity, I do not want to send these through LogWrapper.LogCritical. Here it marks something that should never happen, such as an unknown id, whereas a declined sign-in or a dropped network is probably routine. Unity's Debug.Log and Debug.LogWarning separate progress from failure well enough, and UnityEngine is a library this code already uses. Two small methods put a common prefix on each line so the flow can be filtered out of a busy device log. The existing critical message keeps its text and its level.

Volume needs a thought as well. OnEvent may be called often, so logging each call would bury the useful lines. I log only inside the branch that marks an achievement pending, and that branch requires the achievement to be locked first. With a target of 10 and a param of 12, a locked achievement gives one line with its slot, id, type, target and the param. A repeat of the event finds it no longer locked and logs nothing, and a param of 9 fails the target comparison and also logs nothing.

One comment has to change: it says a nonzero connect code does nothing, which stops being true once that case is logged. The rest of its meaning holds, since pending achievements still wait for a later connect. The module is constructed with only the module manager and handed to AddModule, and that construction is unaffected.

A test should pin the behaviour around the logs as much as the logs themselves. A failed connect should produce one warning containing the code and message, and no plugin call. A mixed round should end with the screen shown once and a failed total of one, with the failed slot left in its stored state. A further callback after that should give the unexpected-callback warning and still ask for the screen, as it does now.

@@ -20,6 +20,12 @@
     const int WILL_UNLOCKED_VALUE = 1;
 
     /// <summary>
+    /// Prefix on every trace line of the unlock flow, so the flow can be filtered out of the
+    /// device log.
+    /// </summary>
+    const string LOG_TAG = "[GooglePlayAchieve] ";
+
+    /// <summary>
     /// Keyed by string id so plugin callbacks, which return the string id, can be mapped back to
     /// the numeric slot.
     /// </summary>
@@ -135,6 +141,7 @@
             if ( achievement.mType == type && IsAchievementLocked( achievement.mId ) && achievement.mTarget <= param )
             {
                 SetAchievementWillUnlocked( achievement.mId );
+                LogAchieveInfo( "pending: " + DescribeAchievement( achievement ) + ", event param: " + param );
             }
         }
     }
@@ -161,13 +168,19 @@
     /// Number of unlock callbacks still expected before the achievement screen is shown.
     /// </summary>
     int curWillUnlockAchievementCount = 0;
+    /// <summary>
+    /// Unlock callbacks with a nonzero code since the last successful connect. Only used for logs.
+    /// </summary>
+    int curFailedUnlockCount = 0;
     void PluginCbConnectGoogle( int retCode, string retMsg )
     {
-        // A nonzero connect code does nothing, so pending achievements wait for a later connect.
+        // A nonzero connect code is only logged, so pending achievements wait for a later connect.
         if ( retCode == 0 )
         {
             List< GooglePlayAchieve > achievements = GenWillUnlockAchievements();
             curWillUnlockAchievementCount = achievements.Count;
+            curFailedUnlockCount = 0;
+            LogAchieveInfo( "connected, unlocks to send: " + curWillUnlockAchievementCount );
             if ( curWillUnlockAchievementCount == 0)
             {
                 InvokeShowAchievements();
@@ -180,6 +193,10 @@
                 }
             }
         }
+        else
+        {
+            LogAchieveWarning( "connect failed, code: " + retCode + ", msg: " + retMsg + ", still pending: " + CountWillUnlockAchievements() );
+        }
     }
 
     void PluginCbUnlockAchievements( int retCode, string achId )
@@ -193,22 +210,67 @@
             {
                 GooglePlayAchieve achievement = mAchieves[ achId ];
                 SetAchievementUnlocked( achievement.mId );
+                LogAchieveInfo( "unlock confirmed: " + DescribeAchievement( achievement ) );
             }
             else
             {
                 LogWrapper.LogCritical( "unlock Achievements but id error:" + achId );
             }
+        }
+        else
+        {
+            // The stored state is left alone, so a pending achievement is sent again after the
+            // next successful connect.
+            curFailedUnlockCount++;
+            LogAchieveWarning( "unlock failed, code: " + retCode + ", id: " + achId + ", callbacks left: " + curWillUnlockAchievementCount );
+        }
+        if ( curWillUnlockAchievementCount < 0 )
+        {
+            LogAchieveWarning( "more unlock callbacks than expected, code: " + retCode + ", id: " + achId );
         }
         // Uses <= 0 so extra callbacks do not stop the screen from being shown.
         if ( curWillUnlockAchievementCount <= 0 )
         {
+            LogAchieveInfo( "unlocks finished, failed: " + curFailedUnlockCount );
             InvokeShowAchievements();
         }
+    }
+
+    /// <summary>
+    /// Counts without touching tmpAchievementList, which may be in use while unlocks are sent.
+    /// </summary>
+    int CountWillUnlockAchievements()
+    {
+        int count = 0;
+        foreach( GooglePlayAchieve achievement in mAchieves.Values )
+        {
+            if ( IsAchievementWillUnlocked( achievement.mId ) )
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    string DescribeAchievement( GooglePlayAchieve achievement )
+    {
+        return "slot " + achievement.mId + " (" + achievement.mStrId + ", " + achievement.mType + ", target " + achievement.mTarget + ")";
+    }
+
+    void LogAchieveInfo( string msg )
+    {
+        Debug.Log( LOG_TAG + msg );
+    }
+
+    void LogAchieveWarning( string msg )
+    {
+        Debug.LogWarning( LOG_TAG + msg );
     }
 
     // call Plugin
     public void ConnectToGoogle()
     {
+        LogAchieveInfo( "connect requested" );
         PluginMgr.Call( "ConnectGoogle", new object[]{ false} );
     }
 
